On Snowflake, asking for the query that lists tables, views, materialized views, procedures, functions or sequences only throws NotImplementedException, so none of these objects can be enumerated. All six should return a working listing with a `name` column, read from the current database. Each should cover every schema passed as a filter and ignore blank entries. With no usable filter, it should cover all schemas except INFORMATION_SCHEMA. Tables mean base tables only, without views or external tables. An overloaded procedure or function should appear once per schema. The declared set of supported object types stays unchanged for now.

GetTablesQuery, GetViewsQuery, GetMaterializedViewsQuery, GetProceduresQuery, GetFunctionsQuery and GetSequencesQuery all have the same body today: they throw NotImplementedException. The first five name the missing extraction in the message, and GetSequencesQuery throws without any text. The schemaFilters argument is therefore accepted and never read. These are the objects that make up most of a database, so a class that lists databases, schemas and stages stops just before the part that matters most.

Nothing in Snowflake forces this gap. INFORMATION_SCHEMA has a view for each of these kinds, and every one of those views carries a schema column and a name column. The file header says that schema and stage listing already read information_schema, so the six missing listings can use the same source and return the same kind of single-column result.

SHOW is the other approach that the class uses, for databases. I decide against it here, because SHOW takes one scope at a time, while schemaFilters is a list. With SHOW, I would need one statement per schema, yet each method returns one ParameterizedQuery. A SELECT can cover any number of schemas in a single WHERE clause.

The six statements differ only in the view they read, the names of two columns and, for some, one more condition. I therefore put the text in one helper, BuildSchemaObjectQuery, and let each method pass its own names. Six separate interpolated strings would work as well, but the rule for schema filters would then be repeated six times and could drift apart.

Tables, views and materialized views need some care. In Snowflake, INFORMATION_SCHEMA.VIEWS does not include materialized views, whereas INFORMATION_SCHEMA.TABLES has rows for all three kinds and tells them apart in TABLE_TYPE. I read all three from TABLES through BuildTableTypeQuery and compare TABLE_TYPE with 'BASE TABLE', 'VIEW' or 'MATERIALIZED VIEW'. Every row then belongs to at most one listing, and a materialized view cannot turn up among the tables.

The choice of 'BASE TABLE' also decides what the table listing leaves out. External tables have their own TABLE_TYPE value, and so do temporary tables, which exist only within a session. Neither is an ordinary table to migrate, so leaving both out is the right default. If external tables are wanted later, they deserve a listing of their own.

For the schema filter, I honour every entry and not just the first. The parameter is a list, and silently dropping the second schema would give a result that looks complete but is not. BuildSchemaCondition skips null and empty entries, removes duplicates, escapes each value with EscapeStringLiteral and joins the results into an IN list. A single filter becomes an IN list with one element, which means the same as an equality test and needs no separate branch. The comparison uses the exact text given, so a caller has to pass the schema name in its stored case.

If the list is null, empty or holds only blank entries, the condition changes to exclude INFORMATION_SCHEMA. That schema exists in every Snowflake database and contains views of its own, which would otherwise show up in the view listing as if a user had written them. I apply the exclusion to all six kinds, because it does no harm where the schema holds no such objects. A caller who names INFORMATION_SCHEMA explicitly still gets its contents, because the exclusion applies only when no usable filter is present.

Procedures and functions raise the question of overloads. Snowflake stores one row per signature, so CALC(NUMBER) and CALC(VARCHAR) in the same schema would both come back as CALC. Two identical names tell the reader of a name column nothing. SELECT DISTINCT on the name would go too far, because it would also merge a CALC in SALES with a CALC in HR. Grouping by schema and name keeps one row for each schema. For tables, views and sequences, the grouping has no effect, since a name is unique within its schema and kind.

Here is what one input gives. Today GetTablesQuery with the filters SALES and HR throws with the message "Table extraction not yet implemented for Snowflake". With the new code it selects TABLE_NAME AS name from information_schema.tables, where TABLE_SCHEMA IN ('SALES', 'HR') and TABLE_TYPE = 'BASE TABLE', grouped by TABLE_SCHEMA and TABLE_NAME. As a second case, GetFunctionsQuery with no argument also throws today. It will select FUNCTION_NAME AS name from information_schema.functions where FUNCTION_SCHEMA <> 'INFORMATION_SCHEMA', grouped by FUNCTION_SCHEMA and FUNCTION_NAME.

These six methods take no database filter, and their signatures come from IMetadataQueries, so I leave them alone. The unqualified information_schema resolves against the current database, which means that the connection must have one selected. The result also has only the name column, so with several schemas the rows do not say which schema they belong to. A caller who needs that can ask for one schema at a time. An extra column would be useful, but whatever reads the result probably expects name alone, so it should be a separate decision.

I do not extend SupportedObjectTypes. Other code probably uses that set to decide which kinds to offer or extract, and declaring a kind there promises more than a list of names. Whether the rest of the extraction can handle Snowflake tables or procedures still has to be checked. The comment above the property, however, says that Database, Schema and Stage are the types the class builds queries for, and that stops being true. I reword it to describe what is declared, and I correct the file header for the same reason.

The program creates this class with its parameterless constructor, once for the DbType.Snowflake entry of the database capabilities and once in SnowflakeQueryProvider. My additions are private constants, private static helpers and new bodies for existing public methods. Both places therefore keep compiling and get the same kind of object. The visible difference is that six calls return a query where they used to throw. Any code that catches NotImplementedException to skip these kinds would now go on with the query, which is the purpose of the work.

A test should pin the complete SQL text for each of the six methods, once with no filter and once with two schemas. It should also check that a list holding only an empty string gives the same text as null, that a repeated schema appears once in the IN list, and that O'Brien comes out as 'O''Brien'. One assertion should confirm that SupportedObjectTypes still contains exactly Database, Schema and Stage. The text alone cannot show how overloads collapse, so that behaviour is best checked against a live account with two signatures of one function.

@@ -1,9 +1,11 @@
 /*
- * Builds Snowflake SQL for listing databases, schemas and stages, the three object types this
- * class declares as supported. Filter values are escaped and placed directly into the text, and
+ * Builds Snowflake SQL for listing databases, schemas, stages, tables, views, materialized views,
+ * procedures, functions and sequences. Only databases, schemas and stages are declared as
+ * supported object types so far. Filter values are escaped and placed directly into the text, and
  * each ParameterizedQuery is built from that single SQL string. Database listing uses SHOW with a
  * row cap. Schema and stage listing read information_schema, qualified by the first database
- * filter when one is given.
+ * filter when one is given. The remaining listings read information_schema of the current database
+ * and take any number of schema filters.
  */
 using System.Collections.Frozen;
 using Snowflake.SnowConvert.Databases.Abstractions.Models;
@@ -19,6 +21,17 @@
 public class SnowflakeMetadataQueries : IMetadataQueries
 {
     /// <summary>
+    /// Schema that Snowflake adds to every database. Its views are not user objects.
+    /// </summary>
+    private const string InformationSchemaName = "INFORMATION_SCHEMA";
+
+    // Values of the TABLE_TYPE column in information_schema.tables. External and temporary tables
+    // have values of their own and are therefore not part of the table listing.
+    private const string BaseTableType = "BASE TABLE";
+    private const string ViewTableType = "VIEW";
+    private const string MaterializedViewTableType = "MATERIALIZED VIEW";
+
+    /// <summary>
     /// Wraps a name in double quotes and doubles any inner quotes, so a"b becomes "a""b". Quoted
     /// names are case-sensitive in Snowflake. Null or empty input comes back unchanged.
     /// </summary>
@@ -39,6 +52,69 @@
     private static string EscapeStringLiteral(string value)
     {
         return value.Replace("\\", "\\\\").Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Builds the condition on the schema column. Every non-empty filter is used, so SALES and HR
+    /// give IN ('SALES', 'HR'). Names are compared to the exact text given, so they must match the
+    /// stored case. Without a usable filter, all schemas match except INFORMATION_SCHEMA.
+    /// </summary>
+    private static string BuildSchemaCondition(string schemaColumn, List<string>? schemaFilters)
+    {
+        var schemaLiterals = schemaFilters?
+            .Where(schema => !string.IsNullOrEmpty(schema))
+            .Distinct()
+            .Select(schema => $"'{EscapeStringLiteral(schema)}'")
+            .ToList();
+
+        if (schemaLiterals == null || schemaLiterals.Count == 0)
+        {
+            return $"{schemaColumn} <> '{InformationSchemaName}'";
+        }
+
+        var schemaList = string.Join(", ", schemaLiterals);
+        return $"{schemaColumn} IN ({schemaList})";
+    }
+
+    /// <summary>
+    /// Builds the listing of one kind of schema object from a view of information_schema in the
+    /// current database. View, column and condition texts come from this class only and are not
+    /// escaped.
+    /// </summary>
+    private static ParameterizedQuery BuildSchemaObjectQuery(
+        string viewName,
+        string schemaColumn,
+        string nameColumn,
+        List<string>? schemaFilters,
+        string? extraCondition = null)
+    {
+        var query = $"SELECT \n    {nameColumn} AS name\nFROM information_schema.{viewName}";
+        query += $"\nWHERE {BuildSchemaCondition(schemaColumn, schemaFilters)}";
+
+        if (extraCondition != null)
+        {
+            query += $"\n  AND {extraCondition}";
+        }
+
+        // Overloaded procedures and functions have one row per signature. Grouping returns each
+        // name once per schema and still keeps equal names from different schemas apart.
+        query += $"\nGROUP BY {schemaColumn}, {nameColumn};";
+
+        return new ParameterizedQuery(query);
+    }
+
+    /// <summary>
+    /// Lists the rows of information_schema.tables that have the given TABLE_TYPE. That view holds
+    /// tables, views and materialized views alike.
+    /// </summary>
+    private static ParameterizedQuery BuildTableTypeQuery(string tableType, List<string>? schemaFilters)
+    {
+        return BuildSchemaObjectQuery(
+            "tables",
+            "TABLE_SCHEMA",
+            "TABLE_NAME",
+            schemaFilters,
+            $"TABLE_TYPE = '{tableType}'");
     }
 
     /// <inheritdoc />
@@ -78,31 +154,34 @@
     /// <inheritdoc />
     public ParameterizedQuery GetTablesQuery(List<string>? schemaFilters = null)
     {
-        throw new NotImplementedException("Table extraction not yet implemented for Snowflake");
+        return BuildTableTypeQuery(BaseTableType, schemaFilters);
     }
 
     /// <inheritdoc />
     public ParameterizedQuery GetViewsQuery(List<string>? schemaFilters = null)
     {
-        throw new NotImplementedException("View extraction not yet implemented for Snowflake");
+        return BuildTableTypeQuery(ViewTableType, schemaFilters);
     }
 
     /// <inheritdoc />
     public ParameterizedQuery GetMaterializedViewsQuery(List<string>? schemaFilters = null)
     {
-        throw new NotImplementedException("Materialized view extraction not yet implemented for Snowflake");
+        // information_schema.views leaves materialized views out, so they are read from
+        // information_schema.tables like the other two kinds.
+        return BuildTableTypeQuery(MaterializedViewTableType, schemaFilters);
     }
 
     /// <inheritdoc />
     public ParameterizedQuery GetProceduresQuery(List<string>? schemaFilters = null)
     {
-        throw new NotImplementedException("Procedure extraction not yet implemented for Snowflake");
+        return BuildSchemaObjectQuery("procedures", "PROCEDURE_SCHEMA", "PROCEDURE_NAME", schemaFilters);
     }
 
     /// <inheritdoc />
     public ParameterizedQuery GetFunctionsQuery(List<string>? schemaFilters = null)
     {
-        throw new NotImplementedException("Function extraction not yet implemented for Snowflake");
+        // The view holds user-defined functions only, so built-in functions do not appear.
+        return BuildSchemaObjectQuery("functions", "FUNCTION_SCHEMA", "FUNCTION_NAME", schemaFilters);
     }
 
     /// <inheritdoc />
@@ -131,7 +210,7 @@
     /// <inheritdoc />
     public ParameterizedQuery GetSequencesQuery(List<string>? schemaFilters = null)
     {
-        throw new NotImplementedException();
+        return BuildSchemaObjectQuery("sequences", "SEQUENCE_SCHEMA", "SEQUENCE_NAME", schemaFilters);
     }
 
     /// <inheritdoc />
@@ -183,8 +262,10 @@
     }
 
     /// <summary>
-    /// Database, Schema and Stage are the types this class builds queries for. The frozen set is
-    /// built once per instance and cannot change afterwards.
+    /// Database, Schema and Stage are the types this class declares as supported. It also builds
+    /// listing queries for tables, views, materialized views, procedures, functions and sequences,
+    /// which are not declared here yet. The frozen set is built once per instance and cannot
+    /// change afterwards.
     /// </summary>
     public IReadOnlySet<TopLevelObjectType> SupportedObjectTypes { get; } = new[]
         {
